The printer dispatcher forces callers to know the printer type before anything else. Assigning ComPort before Type throws a NullReferenceException. Changing Type later silently leaves the new protocol object without a port until ComPort is assigned again. There is also no way to find out which kind of printer sits on a connection: the application has to be told the type up front.

The dispatcher should keep the assigned port across type changes, so Type and ComPort work in either order. It should also be able to determine the printer type itself by probing the assigned port. While it probes, MsgEvent listeners should not be flooded with messages from protocols that do not match.

The dispatcher holds a single BasicPrinter chosen by the Type setter and forwards every command to it. The port is handled in two separate places that do not talk to each other. The ComPort setter stores the port in _comPort, forces Asyncron to false and then writes printer.ComPort directly. The Type setter builds a fresh CXoneComm, SmartComm, MarsComm or EasyPrinterComm and only moves the MessageEvent subscription over. It never looks at _comPort.

This split causes two weaknesses, and the header comment and the Type summary both admit them. The first is ordering. With a new dispatcher, printer is null, so assigning ComPort reaches printer.ComPort = _comPort and throws NullReferenceException. The port has already been stored in _comPort at that point, so the exception leaves the dispatcher half configured.

The second is type changes. Take Type = SMART, ComPort = tcp, then Type = MARS. The MARS object starts with no port, while the dispatcher's ComPort getter still returns tcp. A later FeedCardFromHopper goes to a MARS object that has nothing to talk through and probably fails deep inside the protocol code. Nothing at the dispatcher level says why.

On top of that, the application has to know the type in advance. It probably keeps the type in its own settings, since it compares Type against CXone after creating the dispatcher. There is no way to ask the hardware which protocol answers.

I want one purpose here: make the port belong to the dispatcher rather than to whichever object happens to be current, and build type detection on that.

The port handling is the foundation, and the fix is small. The Type setter, after subscribing DeliverMessage on the new object, also hands it _comPort when one is stored. The ComPort setter passes the port on only when printer is not null. Assigning the same type again still does nothing, and that object already holds the port, because either the ComPort setter or the Type setter gave it one.

I keep _comPort.Asyncron = false unguarded. Assigning null to ComPort throws today and still will. Changing that is not part of this task.

With the port owned by the dispatcher, detection becomes a loop over the supported types. For each candidate I assign Type, which builds the object, subscribes it and now also gives it the port. I then call Open. If Open does not return 0, I skip that candidate. Otherwise I call GetFirmware and then Close. The first candidate whose firmware request returns 0 stays as Type.

I use the firmware request because it is the most harmless command the dispatcher forwards. It reads only, and it already has a ref string overload for handing back the version. The alternatives the file offers change state: PrinterState might be fine, but the reset commands, the energy setters or the feed commands would move cards or alter settings on a printer whose protocol is not yet known.

The order is a private static array: SMART, CXone, MARS, EasyPrinter, which is the enum order without UNKNOWN. I use an explicit array rather than iterating Enum.GetValues, so that UNKNOWN cannot slip in. The order also becomes a single deliberate list if it ever needs tuning.

Some alternatives I rejected. One would be to build throwaway protocol objects inside the loop without touching Type. That would duplicate the switch in the setter and risk drifting from it. Going through the Type setter keeps one construction path, and it leaves the found object already subscribed and holding the port.

Another would be to restore the previous type when nothing answers. If no protocol answers, though, the dispatcher has no printer, and the matching state is UNKNOWN. In that state every command returns ERR_NO_PRINTER, which is exactly what DetectType returns on failure. If no port is assigned, DetectType returns ERR_NO_PRINTER straight away and leaves Type untouched. Probing nothing makes no sense.

Messages are the edge case that matters most. Every candidate is subscribed through DeliverMessage while it is probed. A SMART object talking to a MARS printer will probably raise timeout or protocol error messages, and MsgEvent listeners would see them as if the real printer were failing. So I add a _detecting flag that DeliverMessage checks before forwarding.

The flag is cleared in a finally block, so an exception thrown by a probe cannot leave the dispatcher permanently silent. In that case Type stays at the candidate that threw, and the exception reaches the caller as any command's exception would. DoCmdNotSupported raises MsgEvent directly, but PrinterReset3 is never called during detection, so that path is unaffected.

A subtle point is the first candidate. If Type is already SMART before DetectType runs, assigning SMART does nothing. The probe then reuses the existing object with its settings, and that is fine because it already holds the port. Probes that open end with Close, so detection leaves the connection closed and the caller opens it afterwards as usual. The Version out value is written only on success, which matches how the GetFirmware overload leaves Version as passed on ERR_NO_PRINTER. The parameterless DetectType mirrors the parameterless GetFirmware.

Several comments become false and must change. The header's "Type must be set before ComPort" sentence goes, and the header now describes detection. The Type summary no longer says the new object has no port. The ComPort comment no longer warns of a NullReferenceException when no printer is chosen. The Open summary no longer ties the port to the last type change. The MsgEvent summary gains the exception for probes. Existing callers that set Type first and then ComPort behave exactly as today, since the only new step in the Type setter runs while _comPort is still null.

Tests should pin down the following:
- A new dispatcher accepts ComPort before Type without throwing.
- After Type = SMART, ComPort = tcp, Type = MARS, the object behind the Printer property holds tcp.
- DetectType with no port returns ERR_NO_PRINTER and keeps Type.
- With no answering device and a short port Timeout, DetectType ends with Type UNKNOWN, returns ERR_NO_PRINTER and raises no MsgEvent during the probes.
- Against a responding CXone simulator, DetectType returns 0 with Type CXone and a non-empty version.

@@ -2,8 +2,10 @@
  * Keeps one printer protocol object chosen by Type and forwards each printer command to it,
  * returning that object's result code. The object's MessageEvent is routed through DeliverMessage
  * to MsgEvent, and the Type setter moves this subscription whenever it replaces the object, so
- * MsgEvent listeners keep getting messages across type changes. Type must be set before ComPort,
- * because the port setter hands the port straight to the object. PrinterReset3 is the only command
+ * MsgEvent listeners keep getting messages across type changes. The port given to ComPort is kept
+ * by the dispatcher and handed to every object the Type setter builds, so Type and ComPort may be
+ * set in either order. DetectType finds the type by itself: it tries each supported type on that
+ * port and keeps the first one that answers a firmware request. PrinterReset3 is the only command
  * that checks the type itself.
  */
 using System;
@@ -20,8 +22,8 @@
         #region Properties
         /// <summary>
         /// Assigning the current type again does nothing, so the existing object and its port are
-        /// kept. Any other value unsubscribes the old object and builds a new one, which has no
-        /// port until ComPort is set again.
+        /// kept. Any other value unsubscribes the old object and builds a new one, which is given
+        /// the port last assigned through ComPort, if there is one.
         /// </summary>
         public PrinterType Type
         {
@@ -56,7 +58,13 @@
                             break;
                     }
                     if (printer != null)
+                    {
                         printer.MessageEvent += new PrinterMessageEventHandler(DeliverMessage);
+                        // The new object starts without a port, so it gets the one already
+                        // assigned through ComPort.
+                        if (_comPort != null)
+                            printer.ComPort = _comPort;
+                    }
                 }
             }
         }
@@ -74,13 +82,15 @@
 
         public VELSATO.Interface.BasicInterface ComPort
         {
-            // Forces synchronous mode on the port before passing it on; with no printer chosen the
-            // last line throws NullReferenceException, so set Type first.
+            // Forces synchronous mode on the port and keeps it for every printer object the Type
+            // setter builds later; it is passed on at once only when a printer is chosen, so it
+            // may be set before Type.
             set
             {
                 _comPort = value;
                 _comPort.Asyncron = false;
-                printer.ComPort = _comPort;
+                if (printer != null)
+                    printer.ComPort = _comPort;
             }
             get { return _comPort; }
         }
@@ -109,6 +119,21 @@
         /// </summary>
         private BasicPrinter printer;
         private PrinterType _printerType;
+        /// <summary>
+        /// True while DetectType probes the candidates; messages raised by the probes are not
+        /// passed on to MsgEvent.
+        /// </summary>
+        private bool _detecting;
+        /// <summary>
+        /// The types DetectType tries, in this order.
+        /// </summary>
+        private static readonly PrinterType[] DetectionOrder = new PrinterType[]
+        {
+            PrinterType.SMART,
+            PrinterType.CXone,
+            PrinterType.MARS,
+            PrinterType.EasyPrinter
+        };
         #endregion
         #region Accessors
         #endregion
@@ -117,8 +142,8 @@
         #endregion
         #region Events
         /// <summary>
-        /// Raised for every message from the current printer object and for the not-supported
-        /// notice from PrinterReset3.
+        /// Raised for every message from the current printer object, except while DetectType is
+        /// probing, and for the not-supported notice from PrinterReset3.
         /// </summary>
         public event PrinterMessageEventHandler MsgEvent;
         /// <summary>
@@ -127,8 +152,8 @@
         private void DeliverMessage(object sender, PrinterMessageEventArgs e)
         {
             // Passes the printer's own sender and arguments through unchanged; when nothing is
-            // subscribed, the message is dropped.
-            if (this.MsgEvent != null)
+            // subscribed, or while DetectType is probing, the message is dropped.
+            if (this.MsgEvent != null && !_detecting)
                 this.MsgEvent(sender, e);
         }
         #endregion
@@ -160,8 +185,8 @@
             return printer.ComString;
         }
         /// <summary>
-        /// Opening and closing are left to the printer object, which only has a port if one was
-        /// assigned through ComPort after the last type change.
+        /// Opening and closing are left to the printer object, which uses the port last assigned
+        /// through ComPort, whether that happened before or after the last type change.
         /// </summary>
         public int Open()
         {
@@ -174,6 +199,57 @@
             if (printer == null)
                 return (int)PrinterErrorList.ERR_NO_PRINTER;
             return printer.Close();
+        }
+
+        /// <summary>
+        /// Finds the printer type on the port assigned through ComPort. Each supported type is
+        /// tried in DetectionOrder: its object is built, opened, asked for its firmware and closed
+        /// again, and the first type whose firmware request returns 0 is kept as Type. Returns 0
+        /// when a type was found; the connection is left closed, so call Open afterwards as usual.
+        /// When no type answers, Type is set to UNKNOWN and ERR_NO_PRINTER is returned; with no
+        /// port assigned, ERR_NO_PRINTER is returned and Type is left as it is. Messages raised by
+        /// the probes are not passed to MsgEvent.
+        /// </summary>
+        public int DetectType()
+        {
+            string Version = "";
+            return DetectType(ref Version);
+        }
+
+        /// <summary>
+        /// Version receives the firmware string of the type that was found; it is left as passed
+        /// when no type answers.
+        /// </summary>
+        public int DetectType(ref string Version)
+        {
+            if (_comPort == null)
+                return (int)PrinterErrorList.ERR_NO_PRINTER;
+
+            _detecting = true;
+            try
+            {
+                foreach (PrinterType candidate in DetectionOrder)
+                {
+                    // The Type setter builds the object and hands it the stored port.
+                    Type = candidate;
+                    if (printer.Open() != 0)
+                        continue;
+                    string probeVersion = "";
+                    int result = printer.GetFirmware(ref probeVersion);
+                    printer.Close();
+                    if (result == 0)
+                    {
+                        Version = probeVersion;
+                        return 0;
+                    }
+                }
+                Type = PrinterType.UNKNOWN;
+                return (int)PrinterErrorList.ERR_NO_PRINTER;
+            }
+            finally
+            {
+                _detecting = false;
+            }
         }
 
         /// <summary>
